Node types are plain string names, and nothing in code says which of them are folders and which hold settings. That knowledge lives only in comments and in spelling, and the earlier name of the general folder type, `$VirtualFolder`, survives only as a remark. Callers should be able to ask whether a type name is a folder, and which category it belongs to: folder, setting or none. The old folder name should count as a folder. Unknown or missing names should simply have no category. All existing names and their values must stay as they are.

The constants here do one thing: they give a symbolic name to the string that identifies a node type. What kind of node each string stands for is told to a human reader in the Russian summary above it and in the spelling, and nowhere else. `ChannelFolder`, `ObjectFolder` and `UserFolder` are folders because their comments and spelling say so. Code that wants to treat all folders alike has to rebuild that knowledge on its own.

Two ways of rebuilding it suggest themselves, and neither is comfortable. One is to compare against each folder constant in turn. There are thirteen such constants, so the condition is long and easy to leave incomplete when another one appears. The other is to test the spelling, for instance whether the string ends in `Folder`.

The spelling test does happen to give the right answer for today's folder values, and I should be honest about that. But it turns a naming habit into a rule that nothing states. It would also accept any unrelated string with the same ending, such as a made-up `"MyFolder"`. The dollar prefix is no better as a signal: `ComponentFolder` is `"ComponentFolder"` without it, while `ChannelFolder` is `"$ChannelFolder"` with it.

The settings types have the same gap. `SettingArch`, `SettingCalc`, `SettingTree` and `SettingEventLog` clearly form a family, and each comment describes parameters of settings, yet the family exists only as a shared word in the identifiers. It makes sense to give folders and settings the same treatment, since both are groups the declarations already describe.

The remark on `Folder` deserves attention too. It says the old name of the type is `$VirtualFolder`. If stored trees still carry that string, which I can only suppose, a comparison with `NodeTypes.Folder` gives false for them, because the value is now `"$Folder"`. The old name is known at this very declaration, so this is the natural place to make it usable.

My first thought is a set of folder names kept beside a lookup method. It is short, but it makes a second list far from the declarations, and somebody who adds a constant has to remember it. I prefer to mark each constant where it is declared with a small private attribute, so the category sits directly above the value it describes. The lookup table is then built from those marks, and there is no parallel list to drift.

The price of that choice is reflection, and I want it paid once. A private static dictionary, `Categories`, is filled by `LoadCategories`, which walks the public static fields of `NodeTypes` and reads the mark on each. After that every question is a dictionary lookup. The constants are compile-time values, so code that merely uses `NodeTypes.WebService` or any other name never needs the table at all.

The public surface stays small. An enum, `NodeTypeCategory`, has `None`, `Folder` and `Setting`. `GetCategory` answers the general question and `IsFolder` answers the one I expect to be asked most. I do not add a matching shortcut for settings, because comparing the result of `GetCategory` with `NodeTypeCategory.Setting` reads well enough. The enum sits in the namespace beside the class, so callers do not have to write a doubled-up nested name.

The attribute itself is nested and private. Nobody outside has a reason to mark fields, and keeping it inside avoids offering a general mechanism that I do not intend to support. It carries the category and an optional `OldName`. Only `Folder` sets the latter, and the loader enters that string into the table with the same category as the current one.

I deliberately stop short of translating the old name into the new one. A method that rewrote `"$VirtualFolder"` as `"$Folder"` would invite callers to store the result, and whether that is safe depends on whatever reads the saved data. Recognising the old string as a folder is enough for classification and alters nothing that is stored. The existing remark stays on the declaration, because it still explains the string to a reader.

Some examples make the difference concrete. Take `"$VirtualFolder"`: today the only thing to compare it with is `NodeTypes.Folder`, which is `"$Folder"`, so the comparison is false and the node does not look like a folder. With the table, `IsFolder("$VirtualFolder")` is true and `GetCategory` returns `NodeTypeCategory.Folder`. For `"$SettingCalc"` there is no answer at all today beyond reading its name, while `GetCategory` returns `Setting` and `IsFolder` returns false.

The edges follow from the lookup. A null name would make `TryGetValue` throw, so `GetCategory` checks for it first and returns `None`. A name that is known but unmarked, such as `"$WebService"`, also returns `None`, and so does a string nobody has declared. I accept that these cases share one answer, because the question is about category and not about whether a type exists. Matching is exact and case-sensitive, so `"$folder"` is not a folder, just as it is not equal to the constant.

The loader uses `Add` instead of the indexer on purpose. If two marked constants ever share a value, or an old name collides with a current one, the table cannot be built, and the first lookup fails loudly instead of letting one declaration silently win. None of the marked values collide now. The internal template-related names that follow sit outside the fields the loader reads, so they come back as `None`, which seems fair for a public classification that does not mention them.

A test should pin down all thirteen folder constants as folders, with `ComponentFolder` singled out because it has no dollar sign, and the four settings constants as settings. It should check `"$VirtualFolder"` by its literal text, since that string is the whole point of `OldName`. It should also cover `None` for null, for an invented name ending in `Folder`, and for `WebService`. The constant values need no new handling: every declaration keeps its name and its string, so existing comparisons go on giving the results they give today.

@@ -1,5 +1,28 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace MinoVel.Infrastructure.Common
 {
+    /// <summary>
+    /// Категория типа узла
+    /// </summary>
+    public enum NodeTypeCategory
+    {
+        /// <summary>
+        /// Категория не задана
+        /// </summary>
+        None,
+        /// <summary>
+        /// Папка (контейнер для других узлов)
+        /// </summary>
+        Folder,
+        /// <summary>
+        /// Параметры настроек
+        /// </summary>
+        Setting
+    }
+
     /// <summary>
     /// Описание типов узлов
     /// </summary>
@@ -16,6 +39,7 @@
         /// <summary>
         /// Тип-Канал (папка)
         /// </summary>
+        [Category(NodeTypeCategory.Folder)]
         public const string ChannelFolder = "$ChannelFolder";
         /// <summary>
         /// Объект адреса канала
@@ -24,6 +48,7 @@
         /// <summary>
         /// Папка компонентов
         /// </summary>
+        [Category(NodeTypeCategory.Folder)]
         public const string ComponentFolder = "ComponentFolder";
         /// <summary>
         /// Шаблон коммуникации
@@ -32,6 +57,7 @@
         /// <summary>
         /// Тип-папка
         /// </summary>
+        [Category(NodeTypeCategory.Folder, OldName = "$VirtualFolder")]
         public const string Folder = "$Folder"; //NOTE: Старое название - $VirtualFolder
         /// <summary>
         /// Тип-цифровая карта
@@ -48,6 +74,7 @@
         /// <summary>
         /// Тип-объект (папка)
         /// </summary>
+        [Category(NodeTypeCategory.Folder)]
         public const string ObjectFolder = "$ObjectFolder";
         /// <summary>
         /// SCADA MasterOPC компонент (получение данных в внешнего источника)
@@ -68,26 +95,32 @@
         /// <summary>
         /// Папка фолдеров, отвечающих за логику работы подсистемы безопасности (Пользователи и группы)
         /// </summary>
+        [Category(NodeTypeCategory.Folder)]
         public const string SecurityFolder = "$SecurityFolder";
         /// <summary>
         /// Тип-Сервера (папка серверов)
         /// </summary>
+        [Category(NodeTypeCategory.Folder)]
         public const string ServerFolder = "$ServerFolder";
         /// <summary>
         /// Тип-параметры архивирования настроек
         /// </summary>
+        [Category(NodeTypeCategory.Setting)]
         public const string SettingArch = "$SettingArch";
         /// <summary>
         /// Тип-параметры вычислений настроек
         /// </summary>
+        [Category(NodeTypeCategory.Setting)]
         public const string SettingCalc = "$SettingCalc";
         /// <summary>
         /// Тип-параметры дерева настроек
         /// </summary>
+        [Category(NodeTypeCategory.Setting)]
         public const string SettingTree = "$SettingTree";
         /// <summary>
         /// Тип-параметры журналирования настроек
         /// </summary>
+        [Category(NodeTypeCategory.Setting)]
         public const string SettingEventLog = "$SettingEventLog";
         /// <summary>
         /// Тип-Поставщик
@@ -96,22 +129,27 @@
         /// <summary>
         /// Тип-Папка шаблонов
         /// </summary>
+        [Category(NodeTypeCategory.Folder)]
         public const string TemplateFolder = "$TemplateFolder";
         /// <summary>
         /// Тип-Папка представлений
         /// </summary>
+        [Category(NodeTypeCategory.Folder)]
         public const string TemplatePresFolder = "$TemplatePresFolder";
         /// <summary>
         /// Тип-Папка компонентов
         /// </summary>
+        [Category(NodeTypeCategory.Folder)]
         public const string TemplatePresCompFolder = "$TemplatePresCompFolder";
         /// <summary>
         /// Тип-Папка функциональных блоков
         /// </summary>
+        [Category(NodeTypeCategory.Folder)]
         public const string TemplateFbFolder = "$TemplateFbFolder";
         /// <summary>
         /// Тип-Папка объектов
         /// </summary>
+        [Category(NodeTypeCategory.Folder)]
         public const string TemplateObjFolder = "$TemplateObjFolder";
         /// <summary>
         /// Тип-пользователь СРВ
@@ -124,6 +162,7 @@
         /// <summary>
         /// Папка групп пользователей
         /// </summary>
+        [Category(NodeTypeCategory.Folder)]
         public const string UserGroupFolder = "$UserGroupFolder";
         /// <summary>
         /// Отобразить пользователей, вошедших в сессию
@@ -132,11 +171,72 @@
         /// <summary>
         /// Папка пользователей
         /// </summary>
+        [Category(NodeTypeCategory.Folder)]
         public const string UserFolder = "$UserFolder";
         /// <summary>
         /// Тип-веб-сервис
         /// </summary>
         public const string WebService = "$WebService";
+
+        /// <summary>
+        /// Категории типов узлов (ключ - текущее или старое название типа)
+        /// </summary>
+        private static readonly Dictionary<string, NodeTypeCategory> Categories = LoadCategories();
+
+        /// <summary>
+        /// Получить категорию типа узла (None, если тип неизвестен или не отнесен к категории)
+        /// </summary>
+        public static NodeTypeCategory GetCategory(string nodeType)
+        {
+            NodeTypeCategory category;
+            return nodeType != null && Categories.TryGetValue(nodeType, out category)
+                ? category
+                : NodeTypeCategory.None;
+        }
+
+        /// <summary>
+        /// Является ли тип узла папкой
+        /// </summary>
+        public static bool IsFolder(string nodeType)
+        {
+            return GetCategory(nodeType) == NodeTypeCategory.Folder;
+        }
+
+        /// <summary>
+        /// Собрать категории, указанные при объявлении типов узлов
+        /// </summary>
+        private static Dictionary<string, NodeTypeCategory> LoadCategories()
+        {
+            var result = new Dictionary<string, NodeTypeCategory>();
+            foreach (var field in typeof(NodeTypes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                foreach (CategoryAttribute mark in field.GetCustomAttributes(typeof(CategoryAttribute), false))
+                {
+                    result.Add((string)field.GetValue(null), mark.Category);
+                    if (mark.OldName != null)
+                        result.Add(mark.OldName, mark.Category);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Относит тип узла к категории
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class CategoryAttribute : Attribute
+        {
+            public CategoryAttribute(NodeTypeCategory category)
+            {
+                Category = category;
+            }
+
+            public NodeTypeCategory Category { get; private set; }
+            /// <summary>
+            /// Старое название типа (если было)
+            /// </summary>
+            public string OldName { get; set; }
+        }
 
         /// <summary>
         /// Template-related node type names, visible only inside this assembly.
